An arena rank row holds four sets of rewards: first win, per game, advanced arena and rule items. Each set is spread over fields numbered one to three. Anything that shows or grants them has to name every field, decide which slots are unused, pair limits with the right item and add up repeated items itself.

Let a caller ask the row for one set and get only its used slots, with slot number, item, count and any limit. Also offer an item's count within a set and per-item totals across chosen sets. Existing fields and the packet layout must stay exactly as they are.

The row stores its rewards as flat, numbered fields. The first-win set is m_FirstWinItemID1 to m_FirstWinItemNum3, the per-game set adds m_LimitItemNum1 to m_LimitItemNum3, the advanced set has IDs and counts only, and the rule set carries m_DefRewardLimit1 to m_DefRewardLimit3. Nothing in the class says that an ID, a count and a limit belong together except the digit at the end of their names. That suits loading a table, but it is awkward for anyone who wants to know what a rank pays out.

The cost falls on the callers. The ladder dialog tests m_AdvancedRewardNum2 against zero and checks whether its dictionary already holds m_AdvancedRewardID2 before using that slot. That is knowledge about the row's shape living in a window. Every other screen that shows rewards probably needs the same checks, once per slot, and a mistyped digit in such code still compiles and shows the wrong item.

So I want the row to answer three questions itself: which slots of a set are in use, how many of an item a set gives, and what several sets give together. The digits then need to be matched up in one class only, next to the fields they belong to.

The obvious alternative is to replace the numbered fields with arrays. I reject it because the table loader assigns m_AdvancedRewardID1, m_DefItemNum3 and their siblings by name, and the dialog reads them by name. The opening comment also says the packet carries no field tags and both conversion methods must change together. Reading the existing fields through new methods leaves all of that alone: no field changes its name, type or place, and the final PutIntAry1 of m_ExaminationPool is still the last write.

For the result I use a small nested class, CRewardSlot, with the slot number, item ID, count and limit. A bare dictionary from item to count is shorter, but it loses the limit, and it merges two slots that hold the same item. A window that draws three icons also needs the slot number once empty slots are left out, because position in the list no longer tells it which slot it has.

The limit needs care. The first-win and advanced sets have none, while a per-game or rule row can legitimately hold zero in its limit field. If zero also stood for "no limit", the two cases would look the same, and any other special number has the same flaw because the fields are plain ints. I therefore keep a separate m_bHasLimit flag. The two kinds of limit also count different things according to the field comments: m_LimitItemNum is about the number of matches in which the item drops, m_DefRewardLimit about a cap on the total. I pass the number through and document the difference instead of applying either rule here.

A slot counts as unused when its count is zero, which is the test the ladder dialog already makes. I do not also drop slots whose ID is zero. An ID of zero with a real count is probably a mistake in the table, and hiding it inside the row makes it harder to find. For the same reason a negative count is not filtered: it is not zero, so it comes through as held.

Take an advanced set holding item 101 with count 5, item 102 with count 0, and item 101 again with count 3. Today the row offers six separate ints, and a caller that skips an item already in its dictionary ends with 5 for item 101. With the new methods, GetAdvancedRewards returns two entries: slot 1 with 101 and 5, and slot 3 with 101 and 3, both with m_bHasLimit false. GetRewardNum for the advanced set and item 101 gives 8, and for item 102 it gives 0.

Now let the per-game set of the same row hold item 101 with count 2 and limit 10, item 103 with count 1 and limit 0, and an empty third slot. GetPerGameRewards returns two entries, and the second has m_bHasLimit true with m_Limit 0, so a stored zero stays distinguishable. GetRewardTotals over the per-game and advanced sets gives 10 for item 101 and 1 for item 103. Asking for the per-game set alone gives 2 and 1.

The totals add up counts as held and apply no limit, since applying one needs to know how many matches were played or how much was already granted, and the row knows neither. Sets are chosen by the caller because the row does not say whether advanced rewards replace the per-game ones or come on top. A set named twice is counted twice, which follows directly from the summing, and naming no set gives an empty result. I write these rules in the comments.

m_AdvancedDiamondReward stays outside the advanced set. It is a float, and the row holds no item ID for it; the dialog supplies the key 50 itself and casts the value to int. Putting it into an int count would force a rounding rule and a fixed item number into this class. Callers keep reading that field directly, and the comment on the advanced set says so, because leaving it out silently would be an easy trap.

I place each set's method directly after the fields it reads. The class already does this with m_bError and its accessors, and it means that someone who adds a fourth slot sees the method that must learn about it. The shared parts, meaning the lookup by set, the sums and the two helpers that skip empty slots, go at the end. An undefined enum value throws an ArgumentOutOfRangeException, since an empty list would look just like a rank without rewards.

Each call builds a fresh list from the current field values. This matters because the loader fills public fields one at a time and UnSerialize can refill the same element, so a stored list could go stale. It also means a caller may sort or alter what it receives without touching the row. The lists hold at most three entries, so building them is cheap. A newly created element has every count at zero, so all four sets come back empty rather than null.

A test should pin down the skipped middle slot with its neighbours keeping numbers 1 and 3, the repeated item summed within a set and across two sets, and the stored zero limit against a set that has none. Giving all nine per-game and all nine rule fields distinct values is worth the effort, as that is what catches a crossed digit. One more check should confirm that a diamond reward on its own leaves the advanced set empty. Moving the ladder dialog over to these methods is a separate step, and whether it should sum repeated items there still has to be checked.

@@ -3,7 +3,10 @@
  * sixty-three fields strictly in declaration order, and Serialize writes the same sixty-three in
  * the same order. The packet carries no field tags, so the two methods must change together. Two
  * of the strings are localized on read, and the values written back are the localized ones.
+ * The numbered reward fields can also be read as groups of slots, through GetRewards and the
+ * methods around it. Those only look at the fields and take no part in the packet layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ResMgr;
 
@@ -21,6 +24,31 @@
     public void SetError(bool bError)
     {
         m_bError = bError;
+    }
+
+    /// <summary>
+    /// The four groups of numbered reward fields, in the order the row declares them.
+    /// </summary>
+    public enum ERewardGroup
+    {
+        FirstWin, // m_FirstWinItemID1 - m_FirstWinItemNum3
+        PerGame, // m_PerGameRewardID1 - m_LimitItemNum3
+        Advanced, // m_AdvancedRewardID1 - m_AdvancedRewardNum3
+        Def, // m_DefItemID1 - m_DefRewardLimit3
+    }
+
+    /// <summary>
+    /// One used slot of a reward group, copied out of the numbered fields. Changing it does not
+    /// change the row. What m_Limit counts depends on the group: matches with a drop for PerGame,
+    /// the total amount for Def. The other groups have no limit and leave m_bHasLimit false.
+    /// </summary>
+    public class CRewardSlot
+    {
+        public int m_Slot; // 槽位序号(从1开始)
+        public int m_ItemID; // 道具ID
+        public int m_ItemNum; // 道具数量
+        public bool m_bHasLimit; // 是否有上限
+        public int m_Limit; // 上限
     }
 
     public int m_PVPRankID; // 段位ID
@@ -60,12 +88,30 @@
     public int m_RankDown; // 降级判断
     public int m_PointUp; // 大满贯晋级判断
     public int m_PointDown; // 大满贯降级判断
+    /// <summary>
+    /// First-win group: three slots of item and count, without a limit. See GetFirstWinRewards.
+    /// </summary>
     public int m_FirstWinItemID1; // 玩家初始胜利给道具1
     public int m_FirstWinItemNum1; // 玩家初始胜利给道具1数量
     public int m_FirstWinItemID2; // 玩家初始胜利给道具2
     public int m_FirstWinItemNum2; // 玩家初始胜利给道具2数量
     public int m_FirstWinItemID3; // 玩家初始胜利给道具3
     public int m_FirstWinItemNum3; // 玩家初始胜利给道具3数量
+    /// <summary>
+    /// Returns the used first-win slots in slot order, as a new list on each call.
+    /// </summary>
+    public List<CRewardSlot> GetFirstWinRewards()
+    {
+        List<CRewardSlot> slotList = new List<CRewardSlot>();
+        AddRewardSlot(slotList, 1, m_FirstWinItemID1, m_FirstWinItemNum1);
+        AddRewardSlot(slotList, 2, m_FirstWinItemID2, m_FirstWinItemNum2);
+        AddRewardSlot(slotList, 3, m_FirstWinItemID3, m_FirstWinItemNum3);
+        return slotList;
+    }
+    /// <summary>
+    /// Per-game group: three slots of item, count and the number of matches the item drops in.
+    /// See GetPerGameRewards.
+    /// </summary>
     public int m_PerGameRewardID1; // 玩家每日对战获得奖励1ID
     public int m_PerGameRewardNum1; // 玩家每日对战获得奖励1数量
     public int m_LimitItemNum1; // 道具1掉落场数
@@ -76,16 +122,45 @@
     public int m_PerGameRewardNum3; // 玩家每日对战获得奖励3数量
     public int m_LimitItemNum3; // 道具3掉落场数
     /// <summary>
+    /// Returns the used per-game slots in slot order, each with its m_LimitItemNum as the limit.
+    /// </summary>
+    public List<CRewardSlot> GetPerGameRewards()
+    {
+        List<CRewardSlot> slotList = new List<CRewardSlot>();
+        AddLimitedRewardSlot(slotList, 1, m_PerGameRewardID1, m_PerGameRewardNum1, m_LimitItemNum1);
+        AddLimitedRewardSlot(slotList, 2, m_PerGameRewardID2, m_PerGameRewardNum2, m_LimitItemNum2);
+        AddLimitedRewardSlot(slotList, 3, m_PerGameRewardID3, m_PerGameRewardNum3, m_LimitItemNum3);
+        return slotList;
+    }
+    /// <summary>
     /// The only float among the reward fields. Its place between m_LimitItemNum3 and
     /// m_AdvancedRewardID1 must match in both UnSerialize and Serialize.
     /// </summary>
     public float m_AdvancedDiamondReward; // 高级场每局额外赠送红石钻土
+    /// <summary>
+    /// Advanced group: three slots of item and count, without a limit. m_AdvancedDiamondReward has
+    /// no item ID in the row and is not part of the group. See GetAdvancedRewards.
+    /// </summary>
     public int m_AdvancedRewardID1; // 高级场每日对战获得奖励1ID
     public int m_AdvancedRewardNum1; // 高级场每日对战获得奖励1数量
     public int m_AdvancedRewardID2; // 高级场每日对战获得奖励2ID
     public int m_AdvancedRewardNum2; // 高级场每日对战获得奖励2数量
     public int m_AdvancedRewardID3; // 高级场每日对战获得奖励3ID
     public int m_AdvancedRewardNum3; // 高级场每日对战获得奖励3数量
+    /// <summary>
+    /// Returns the used advanced slots in slot order. The diamond reward has to be read separately.
+    /// </summary>
+    public List<CRewardSlot> GetAdvancedRewards()
+    {
+        List<CRewardSlot> slotList = new List<CRewardSlot>();
+        AddRewardSlot(slotList, 1, m_AdvancedRewardID1, m_AdvancedRewardNum1);
+        AddRewardSlot(slotList, 2, m_AdvancedRewardID2, m_AdvancedRewardNum2);
+        AddRewardSlot(slotList, 3, m_AdvancedRewardID3, m_AdvancedRewardNum3);
+        return slotList;
+    }
+    /// <summary>
+    /// Rule group: three slots of item, count and a cap on the total amount. See GetDefRewards.
+    /// </summary>
     public int m_DefItemID1; // 规则1道具1
     public int m_DefItemNum1; // 规则1道具1数量
     public int m_DefRewardLimit1; // 规则1奖励总数上限
@@ -95,6 +170,17 @@
     public int m_DefItemID3; // 规则1道具3
     public int m_DefItemNum3; // 规则1道具3数量
     public int m_DefRewardLimit3; // 规则1奖励总数上限
+    /// <summary>
+    /// Returns the used rule slots in slot order, each with its m_DefRewardLimit as the limit.
+    /// </summary>
+    public List<CRewardSlot> GetDefRewards()
+    {
+        List<CRewardSlot> slotList = new List<CRewardSlot>();
+        AddLimitedRewardSlot(slotList, 1, m_DefItemID1, m_DefItemNum1, m_DefRewardLimit1);
+        AddLimitedRewardSlot(slotList, 2, m_DefItemID2, m_DefItemNum2, m_DefRewardLimit2);
+        AddLimitedRewardSlot(slotList, 3, m_DefItemID3, m_DefItemNum3, m_DefRewardLimit3);
+        return slotList;
+    }
     public int m_ExaminationNum; // 题目数量
     /// <summary>
     /// The second int array, which is null until UnSerialize. m_ExaminationNum is read as a
@@ -255,4 +341,87 @@
         // up.
         sPack.PutIntAry1(m_ExaminationPool);
     }
+
+    /// <summary>
+    /// Returns the used slots of one group. The list is empty, never null, when no slot is used.
+    /// </summary>
+    public List<CRewardSlot> GetRewards(ERewardGroup eGroup)
+    {
+        switch (eGroup)
+        {
+            case ERewardGroup.FirstWin:
+                return GetFirstWinRewards();
+            case ERewardGroup.PerGame:
+                return GetPerGameRewards();
+            case ERewardGroup.Advanced:
+                return GetAdvancedRewards();
+            case ERewardGroup.Def:
+                return GetDefRewards();
+            default:
+                throw new System.ArgumentOutOfRangeException("eGroup");
+        }
+    }
+    /// <summary>
+    /// Returns how many of an item one group holds, summed over its slots, or 0 if it has none.
+    /// </summary>
+    public int GetRewardNum(ERewardGroup eGroup, int nItemID)
+    {
+        int nTotal = 0;
+        List<CRewardSlot> slotList = GetRewards(eGroup);
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            if (slotList[i].m_ItemID == nItemID)
+            {
+                nTotal += slotList[i].m_ItemNum;
+            }
+        }
+        return nTotal;
+    }
+    /// <summary>
+    /// Sums the counts of the given groups by item ID. Limits are not applied, and a group that is
+    /// named twice is counted twice.
+    /// </summary>
+    public Dictionary<int, int> GetRewardTotals(params ERewardGroup[] groups)
+    {
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            List<CRewardSlot> slotList = GetRewards(groups[i]);
+            for (int j = 0; j < slotList.Count; j++)
+            {
+                // nNum is 0 when the item has not been met yet.
+                int nNum;
+                totals.TryGetValue(slotList[j].m_ItemID, out nNum);
+                totals[slotList[j].m_ItemID] = nNum + slotList[j].m_ItemNum;
+            }
+        }
+        return totals;
+    }
+    /// <summary>
+    /// Adds a slot without a limit and returns it. A slot whose count is zero is unused: nothing is
+    /// added and the result is null.
+    /// </summary>
+    private static CRewardSlot AddRewardSlot(List<CRewardSlot> slotList, int nSlot, int nItemID, int nItemNum)
+    {
+        if (nItemNum == 0)
+        {
+            return null;
+        }
+        CRewardSlot slot = new CRewardSlot();
+        slot.m_Slot = nSlot;
+        slot.m_ItemID = nItemID;
+        slot.m_ItemNum = nItemNum;
+        slotList.Add(slot);
+        return slot;
+    }
+    private static void AddLimitedRewardSlot(List<CRewardSlot> slotList, int nSlot, int nItemID, int nItemNum, int nLimit)
+    {
+        CRewardSlot slot = AddRewardSlot(slotList, nSlot, nItemID, nItemNum);
+        if (slot != null)
+        {
+            // A stored limit of 0 is still a limit, so the flag is set whatever the value is.
+            slot.m_bHasLimit = true;
+            slot.m_Limit = nLimit;
+        }
+    }
 }
